The workplace tests repeat the plumbing that drives the message loop. Run and the model-editing test each hook and unhook the Idle event by hand, and the logon steps sit in the middle of Run's control flow. Tests that start in a workplace also name it only at the very end, after the whole test body. Please make these tests simpler to read and extend: one-shot idle handling should live in one place, and the starting workplace should be stated up front. Every existing check, prompt and step order must stay as it is.

These tests run the application's real message loop, so anything a test does must happen in an idle pass while that loop is running. The present code expresses this with a handler that removes itself from System.Windows.Forms.Application.Idle as its first act and then does one step. That idiom appears twice: as the idle delegate in Run, and as the edit delegate in the test for EditWorkplaceModelAction. Each copy needs a variable declared as null, an assignment that refers to that variable, an unhook and a hook.

The idiom is easy to get slightly wrong. If the unhook is missing or comes after the work, the handler can fire again, because the work itself may open a modal window with its own loop and its own idle passes. Such a mistake would probably show up as a confusing hang or a double click rather than as a clear failure. That is a good reason to write the idiom once, under a name that states its contract.

I therefore want a small helper, OnNextIdle, that takes an Action and runs it in the next idle pass only. It removes its handler before it calls the action, exactly as both copies do now. An action that wants another pass asks for one by calling OnNextIdle again, so repetition becomes an explicit request.

Run is the case that repeats. Today its delegate hooks itself again after answering a popup, and it falls through to drive and application.Exit once MainWindow is not null. With the helper, the body becomes an Action named pass, and the branch that answers a popup ends with OnNextIdle(pass) before it returns. The try and catch stay around the same work, so a failure while answering a popup still lands in failure, skips the next pass, reaches application.Exit and is rethrown after Start returns.

Take a start in the Administrator workplace, with three passes. Under the present lines, the first pass finds the logon window, types the user name, clicks OK and adds idle again; the second finds the selector, sets WorkPlaceName to "Administrator", clicks OK and adds idle again; the third finds MainWindow, calls drive and exits. Under the new lines the same three passes do the same work in the same order. The only difference is that each pass goes through a fresh handler made by OnNextIdle instead of one delegate being added and removed repeatedly.

The logon branch also deserves its own method. At present one long expression inside Run finds the UserName editor, casts its control, and assigns the name of the current Windows identity, at the deepest nesting level of the method. Moving that into LogOn leaves Run with a single decision for each popup: a logon window goes to LogOn, and anything else goes to answer. The lookup keeps Single, so a logon view with no UserName editor, or with two, still fails loudly.

Run declares answer as optional with a null default, yet it calls answer(popup) without a check for any popup that is not the logon window. A caller relying on the default would get a NullReferenceException as soon as the selector appeared. Both tests I am reworking pass an answer, so I make the parameter required and let the compiler enforce what the method already needs. Run is private, which keeps this inside the class.

The second awkwardness is how a test names its starting workplace. Both tests call SetUpWorkplaces, open a long lambda, and only after its closing brace pass a selector delegate that calls Choose with "Administrator" or "Clerks". The first assertion of the switching test depends on that value, so a reader has to scroll to the end to understand the beginning. I want the workplace to be the first argument.

RunIn does that. It takes the workplace and a drive delegate, builds the application through SetUpWorkplaces, and passes Run a selector answer that sets WorkPlaceName and clicks OK. This absorbs Choose, whose two lines have no other purpose. The drive delegate receives the application as well as the main window, because both test bodies read application.Model.Title and application.MainWindow. I type it as NorthwindWindowsFormsApplication, the type SetUpWorkplaces returns, so the bodies see exactly the members they see now.

I considered storing the application in a field so that drive could keep a single parameter. That would add mutable state to the test class just to save one lambda parameter, and it would hide where the application comes from. I also considered having Run take the workplace name directly, but then a test that cancels the selector instead of choosing from it would have no way to say so. Keeping Run general and putting RunIn on top serves both needs.

The editing test needs some care because its order matters. The click on EditWorkplaceModelAction returns only after the editor closes, so the step that changes the text has to be scheduled before the click. With OnNextIdle the step is still scheduled first, and the comment explaining why moves directly above that call. Inside the step, the editor is still looked up as the single open ModelEditorForm, its caption is still checked against the Clerks workplace title, and its text becomes the "Edited desk" model before OK is clicked.

One thing I deliberately leave alone is an assertion that fails inside that scheduled step. Today the exception leaves the Idle handler directly and travels up through the click and drive to Run's catch, and OnNextIdle lets it escape in the same way. Catching it in the helper would change how failures surface, and it would need somewhere to report them, which is a separate decision. The handler is already unhooked by then in both versions, so the step does not run a second time.

The header comment has to follow, because it says each test calls SetUpWorkplaces and then Run, which stops being literally true for tests that use RunIn. I reword it to say what SetUpWorkplaces and Run each contribute, when RunIn is the right entry point, and that OnNextIdle is where the Idle event is hooked. Run's own summary describes answering the newest modal window on each idle pass and then driving once, so it remains accurate.

No new test is called for, since the existing cases already exercise every path I touch. The switching test pins the starting workplace with its "Administrator" assertion and checks that no messages are recorded, which would catch a selector answered wrongly. The editing test pins the one-shot step through the single expected prompt, the saved file and the live title. All of these assertions keep their text and their order, so the suite should be run as it stands to confirm that the behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tests that build the Win application as its program does with the workplace module added, run
  * its real message loop, and check workplace switching, editing a workplace's model and cancelling
- * the workplace selector. Each test calls SetUpWorkplaces, which calls SetUp and then adds a
- * Clerks role and the clerks' workplace file. It then calls Run, which answers each popup from an
- * idle pass until the main window exists and hands that window once to the test's drive delegate.
+ * the workplace selector. The application comes from SetUpWorkplaces, which calls SetUp and then
+ * adds a Clerks role and the clerks' workplace file. Run answers each popup from an idle pass
+ * until the main window exists and hands that window once to the test's drive delegate. RunIn does
+ * both for a test that starts in a given workplace; a test that answers the selector in another
+ * way calls SetUpWorkplaces and Run itself. OnNextIdle is the one place that hooks the Idle event.
  * Message boxes are recorded into messages rather than shown, so tests can assert on them.
  */
 using System;
@@ -107,27 +109,21 @@
         /// window logs on as the store's first user; other popups go to answer), then drive runs
         /// once on the main window, and the windows close.
         /// </summary>
-        static void Run(WinApplication application, Action<Window> drive, Action<Window> answer = null) {
-            // Exceptions from the idle handler are kept, so the loop can still exit; once Start
+        static void Run(WinApplication application, Action<Window> drive, Action<Window> answer) {
+            // Exceptions from an idle pass are kept, so the loop can still exit; once Start
             // returns they are rethrown with their stack preserved.
             Exception failure = null;
-            EventHandler idle = null;
-            idle = delegate {
-                // Unhooked at once, so each idle pass does one step; it is hooked again only while
-                // there is no main window.
-                System.Windows.Forms.Application.Idle -= idle;
+            Action pass = null;
+            pass = () => {
                 try {
                     if (application.MainWindow == null) {
                         // The last window of the strategy is the newest popup.
                         var popup = application.ShowViewStrategy.Windows.Last();
-                        if (popup.Context == TemplateContext.LogonWindow) {
-                            ((Control)((DetailView)popup.View).GetItems<StringPropertyEditor>().Single(e => e.PropertyName == "UserName").Control).Text = WindowsIdentity.GetCurrent().Name;
-                            Ok(popup);
-                        }
+                        if (popup.Context == TemplateContext.LogonWindow) LogOn(popup);
                         else answer(popup);
-                        // Hooked again so the next idle pass answers the next popup, such as the
-                        // workplace selector that follows the logon.
-                        System.Windows.Forms.Application.Idle += idle;
+                        // Another pass answers the next popup, such as the workplace selector that
+                        // follows the logon, or finds the main window.
+                        OnNextIdle(pass);
                         return;
                     }
                     // Reached once, when the main window exists; a throw here is still followed by
@@ -140,10 +136,35 @@
                 // Exit runs after drive and after a failure alike, so Start always returns.
                 application.Exit();
             };
-            System.Windows.Forms.Application.Idle += idle;
+            OnNextIdle(pass);
             // Start blocks in the message loop until Exit.
             application.Start();
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs step in the next idle pass of the message loop and in no later one; a step that
+        /// needs a further pass calls this again.
+        /// </summary>
+        static void OnNextIdle(Action step) {
+            EventHandler idle = null;
+            idle = delegate {
+                // Unhooked before the step runs, since the step may open a modal window whose own
+                // loop goes idle too.
+                System.Windows.Forms.Application.Idle -= idle;
+                step();
+            };
+            System.Windows.Forms.Application.Idle += idle;
+        }
+
+        /// <summary>
+        /// Types the current Windows user's name, the store's first user, into the logon window
+        /// and accepts it.
+        /// </summary>
+        static void LogOn(Window logon) {
+            var userName = ((DetailView)logon.View).GetItems<StringPropertyEditor>().Single(e => e.PropertyName == "UserName");
+            ((Control)userName.Control).Text = WindowsIdentity.GetCurrent().Name;
+            Ok(logon);
         }
 
         /// <summary>
@@ -173,15 +194,21 @@
             return application;
         }
 
-        static void Choose(Window selector, string workplace) {
-            ((SelectableWorkplace)selector.View.CurrentObject).WorkPlaceName = workplace;
-            Ok(selector);
+        /// <summary>
+        /// Starts the application of SetUpWorkplaces, answers the workplace selector with the given
+        /// workplace, and hands the application and its main window to drive.
+        /// </summary>
+        void RunIn(string workplace, Action<NorthwindWindowsFormsApplication, Window> drive) {
+            var application = SetUpWorkplaces();
+            Run(application, window => drive(application, window), selector => {
+                ((SelectableWorkplace)selector.View.CurrentObject).WorkPlaceName = workplace;
+                Ok(selector);
+            });
         }
 
         [Fact]
         public void WorkplaceSwitchClosesTheWindowsAndOpensTheMainWindowOverTheChosenWorkplace() {
-            var application = SetUpWorkplaces();
-            Run(application, window => {
+            RunIn("Administrator", (application, window) => {
                 var manager = WorkplaceManager.Instance;
                 // The selector answer chose Administrator at start.
                 Assert.Equal("Administrator", manager.CurrentWorkplace.RoleName);
@@ -198,24 +225,20 @@
                 Assert.Equal("Clerks desk", application.Model.Title);
                 // Switching raises no prompt.
                 Assert.Empty(messages);
-            }, selector => Choose(selector, "Administrator"));
+            });
         }
 
         [Fact]
         public void EditWorkplaceModelSavesTheEditedDifferencesInTheWorkplaceFile() {
-            var application = SetUpWorkplaces();
-            Run(application, window => {
-                EventHandler edit = null;
-                edit = delegate {
-                    // The click below returns only after the editor closes, so the text is edited
-                    // and accepted from an idle pass while the editor is open.
-                    System.Windows.Forms.Application.Idle -= edit;
+            RunIn("Clerks", (application, window) => {
+                // The click below returns only after the editor closes, so the text is edited and
+                // accepted from an idle pass while the editor is open.
+                OnNextIdle(() => {
                     var editor = System.Windows.Forms.Application.OpenForms.OfType<ModelEditorForm>().Single();
                     Assert.Equal("Workplace \"Clerks\"", editor.Text);
                     editor.Editor.Text = "<Application Title=\"Edited desk\" />";
                     ((Button)editor.Controls["OK"]).PerformClick();
-                };
-                System.Windows.Forms.Application.Idle += edit;
+                });
                 Item(window, "EditWorkplaceModelAction").PerformClick();
 
                 // The only message is the prompt before editing, which the recording messaging
@@ -226,7 +249,7 @@
                 Assert.Contains("Edited desk", File.ReadAllText(ClerksFile));
                 Assert.Equal("Edited desk", application.Model.Title);
                 Assert.False(application.MainWindow.IsDisposed);
-            }, selector => Choose(selector, "Clerks"));
+            });
         }
 
         [Fact]
